The settings object accepts whatever the saved settings file contains, even values the program cannot use. A saved column-width list with fewer than four entries, a negative digit count for sequential numbers, a resize step of zero or less, or image extensions written as ".png", with stray spaces or repeated, all load unchecked. Some of them probably make the main form fail later, far from where the bad value came in. These values should be corrected as soon as they are loaded or assigned. Settings that are already valid must behave exactly as they do today.

Today XMLConfig is a plain bag of public fields, and XmlSerializer fills them straight from the saved file. Each initializer is only a fallback for a missing element. Nothing checks what comes in, and values the user can edit or that a hand-edited or older file may contain flow straight to the main form. `HeaderSize` is read as whatever array the file holds. `NumberDigit`, `WidthStep` and `HeightStep` take any int. `ImageFileExtensionXml` copies the saved strings into a new list as they are, and throws when handed null.

The consequences sit elsewhere. The main form writes column widths back with `XMLConfigCls.HeaderSize[i] = ...`, so a saved array shorter than the column count probably ends in an IndexOutOfRangeException. It pads the sequence number with `PadLeft(XMLConfigCls.NumberDigit, '0')`, and PadLeft throws ArgumentOutOfRangeException for a negative width. It loops over `ImageFileExtension` to recognise image files, so an entry such as " .PNG" or an empty string probably never matches anything. A step of zero or less makes no sense as a resize unit.

The settings class is the one place every path goes through. That covers XML loading, the settings dialog writing into `tempConfig`, and any code assigning a field directly. So I turn these members into properties over private backing fields, and the setters correct the value. I prefer this to a separate "validate after load" method. A method like that only works if every caller remembers to invoke it after deserializing, and I would have to change the loading code, which lives outside this class. XmlSerializer writes and reads public read/write properties under the same element names as fields, so the stored format does not change. The existing `ImageFileExtensionXml` property already shows the class relies on that. Lines like `tempConfig.HeightStep = (int)this.num_HeightStep.Value` and `XMLConfigCls.HeaderSize[i] = ...` compile unchanged against properties. The second assigns an element of the array the getter returns, so it still writes into the stored array.

For `HeaderSize` the setter always builds a fresh four-element array from a static copy of the defaults { 250, 70, 90, 140 }. It then copies in as many saved entries as fit. A null value leaves pure defaults, and entries beyond the fourth are dropped. I leave the widths themselves alone, because ListView gives special meaning to negative widths and I do not want to second-guess them. Take a saved list of { 300, 80 }. Today it stays a two-element array and the write-back loop probably fails at index 2. With the setter it becomes { 300, 80, 90, 140 }. The initial value is a clone of the static defaults, so no instance can modify the shared array.

For the numeric settings I keep the correction minimal, so that valid values pass through untouched. `NumberDigit` is raised to at least 0, because 0 is still a legal PadLeft width and simply means no padding. A saved −1 therefore becomes 0, and the rename pads nothing instead of throwing. `WidthStep` and `HeightStep` are raised to at least 1. Their defaults stay 5 and 5, and any positive value, as the numeric controls probably produce, is stored as given.

The extension list gets one normalising helper, shared by the `ImageFileExtension` property and the XML-facing `ImageFileExtensionXml`. It trims whitespace and leading dots, skips null and empty entries, and drops case-insensitive duplicates, keeping the first spelling. I do not lower-case entries, because I am not sure how the comparison in the main form treats case. A null list, whether from an xsi:nil element or a direct assignment of null, falls back to the default seven extensions rather than throwing. An empty saved list stays empty, as it does today, since a user may really want no previews. Saved { " .PNG", "png", "" } gives exactly those three strings today. With the helper it gives { "PNG" }. The existing comment about the saved list replacing the defaults stays true, because the XML setter still replaces the list instead of appending.

The `ImageFileExtension` getter still returns the live list, so code that calls Add on it bypasses normalisation. I accept that, because the aim is to guard what is loaded or assigned, not every mutation. The defaults move into private static readonly arrays, which XmlSerializer ignores, as it does the private static helper.

The class summary says each public field's initializer is the fallback. That becomes inaccurate once some members are properties with backing fields, so I reword it to speak of members and mention the correction. The Japanese per-member comments stay, and I add short ones describing each correction in the same style.

A test should round-trip an XMLConfig through XmlSerializer and check that the default values come back unchanged. It should load XML with a two-entry HeaderSize and get four entries. It should set NumberDigit to −3 and read back 0, and set WidthStep to 0 and read back 1. It should load extensions " .PNG", "png" and "" and get only "PNG". Finally it should assign null to ImageFileExtension and get the seven defaults back.

@@ -6,8 +6,9 @@
 namespace SimpleReNamer
 {
     /// <summary>
-    /// Settings object whose public fields hold the saved user settings; each field initializer is
-    /// the value used when no saved setting replaces it.
+    /// Settings object whose public members hold the saved user settings; each initializer is
+    /// the value used when no saved setting replaces it. Some members correct unusable values
+    /// (wrong column count, negative digits, non-positive steps, malformed extensions) when set.
     /// </summary>
     public class XMLConfig
     {
@@ -28,19 +29,65 @@
         // サムネイルの大きさ
         public Size ThumbnailSize = new Size(100, 80);
         // ListViewのカラムヘッダサイズ格納変数
-        public int[] HeaderSize = new int[4] { 250, 70, 90, 140 };
+        private static readonly int[] DefaultHeaderSize = new int[4] { 250, 70, 90, 140 };
+        private int[] headerSize = (int[])DefaultHeaderSize.Clone();
+        // 要素数が4でない場合は既定値で補い、常に4要素にそろえる
+        public int[] HeaderSize
+        {
+            get { return headerSize; }
+            set
+            {
+                int[] sizes = (int[])DefaultHeaderSize.Clone();
+                if (value != null)
+                {
+                    Array.Copy(value, sizes, Math.Min(value.Length, sizes.Length));
+                }
+                headerSize = sizes;
+            }
+        }
         // スプリッタ位置
         public int SplitterDistance = 212;
         // 画像フォーマット
+        private static readonly string[] DefaultImageFileExtension = new string[] { "jpg", "jpeg", "bmp", "dib", "png", "tiff", "tif" };
+        private List<string> imageFileExtension = new List<string>(DefaultImageFileExtension);
+        // 前後の空白と先頭の"."を除き、空の項目と重複(大文字小文字を区別しない)を取り除く
         [System.Xml.Serialization.XmlIgnore]
-        public List<string> ImageFileExtension = new List<string> { "jpg", "jpeg", "bmp", "dib", "png", "tiff", "tif" };
+        public List<string> ImageFileExtension
+        {
+            get { return imageFileExtension; }
+            set { imageFileExtension = NormalizeExtensions(value); }
+        }
         // Saved as ImageFileExtension. A saved list replaces the defaults above, which
         // XmlSerializer would keep and append to if it read into the list itself.
         [System.Xml.Serialization.XmlArray("ImageFileExtension")]
         public string[] ImageFileExtensionXml
         {
             get { return ImageFileExtension.ToArray(); }
-            set { ImageFileExtension = new List<string>(value); }
+            set { imageFileExtension = NormalizeExtensions(value); }
+        }
+
+        // 拡張子リストの整形、nullの場合は既定の拡張子を返す
+        private static List<string> NormalizeExtensions(IEnumerable<string> extensions)
+        {
+            if (extensions == null)
+            {
+                return new List<string>(DefaultImageFileExtension);
+            }
+            List<string> result = new List<string>();
+            foreach (string ext in extensions)
+            {
+                if (ext == null)
+                {
+                    continue;
+                }
+                string trimmed = ext.Trim().TrimStart('.');
+                if (trimmed.Length == 0 || result.Exists(e => string.Equals(e, trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                result.Add(trimmed);
+            }
+            return result;
         }
 
         // フィルタルールを保存するか
@@ -64,11 +111,26 @@
         public bool VisibleDirectory = true;
         // ファイル部分の表示の有無
         public bool VisibleFile = true;
-        // 連番の桁数
-        public int NumberDigit = 4;
-        // 幅リサイズの単位
-        public int WidthStep = 5;
-        // 高さリサイズの単位
-        public int HeightStep = 5;
+        // 連番の桁数（負数は0に補正）
+        private int numberDigit = 4;
+        public int NumberDigit
+        {
+            get { return numberDigit; }
+            set { numberDigit = Math.Max(0, value); }
+        }
+        // 幅リサイズの単位（1未満は1に補正）
+        private int widthStep = 5;
+        public int WidthStep
+        {
+            get { return widthStep; }
+            set { widthStep = Math.Max(1, value); }
+        }
+        // 高さリサイズの単位（1未満は1に補正）
+        private int heightStep = 5;
+        public int HeightStep
+        {
+            get { return heightStep; }
+            set { heightStep = Math.Max(1, value); }
+        }
     }
 }
